Creating a client type that resembles an existing one means ticking every category again by hand. Picking the existing type in the grid locks its description, and Nuevo starts from an empty form. For types with long category lists this is slow, and a missed category quietly changes which products get the wholesale price.

Let the user right-click a type in the grid and start a new one from its categories: those categories ticked, the description empty and editable, and the source type untouched. Clicking rows, Nuevo, saving and deleting must behave as they do today.

The form has two ways to fill its fields. A click on a grid row puts that row into itemTipo, copies its Descripcion into txtDescripcion, makes the box read-only and ticks the categories found in Categorias. The Nuevo button calls Limpiar and puts the focus on the description. One gives me the categories with a locked name, the other gives me a free name with no categories. Nothing gives me both.

The lock is deliberate. Clients keep the type by its Descripcion, so changing the text of an existing type would leave those clients pointing at a name that no longer exists. I do not want to loosen that. But it means that any variant of a type, or the same set of categories under another name, has to be built from nothing, with each category found and ticked in the list.

That is more than tedious. Categorias decides which product categories take the wholesale price, and an incomplete list is still a valid one. If someone rebuilds a type of eight categories and ticks seven, nothing about the result looks wrong until a sale uses the ordinary price for the eighth.

The pieces I need are mostly there. When itemTipo is null, Guardar inserts a new type, and Limpiar is what clears itemTipo. So starting from an existing type comes down to calling Limpiar and then ticking the source's categories, without ever assigning itemTipo. The save path needs no new branch, because the form ends up in the same state as after Nuevo, only with some boxes ticked.

The ticking loop currently sits inside dgvTipoClientes_CellClick and reads itemTipo.Categorias directly. I move it into its own method, MarcarCategorias, which takes the text as a parameter. Copying the loop would be shorter to write, but it holds a rule worth keeping in one place: a category that is no longer in the list is added so that it can stay ticked. A copy that lost such a category would differ from its source without a word.

Take a type whose Categorias is "Bebidas,Limpieza". Today a click on its row ticks those two and leaves the description read-only, so saving can only update that same type. Pressing Nuevo afterwards gives an editable box and an empty selection. With the new entry, the same row gives Bebidas and Limpieza ticked, an empty editable description and a null itemTipo, so typing a name and saving inserts a second type with "Bebidas,Limpieza", provided the list holds them in that order.

The other case to think through is a type with an empty or null Categorias. The loop turns null into an empty string and drops empty entries, so nothing is ticked. That is the right copy, since empty means every category. The form then looks just like it does after Nuevo, which is harmless because both states mean the same thing.

For the way in, I prefer a shortcut menu on the grid row to changing what Nuevo does. Nuevo could keep the ticks when a row is selected, but then people who use it to get a clean form would carry over categories they did not ask for. A menu entry is additive and needs no room in the form's layout. I build it in the constructor, which stays parameterless; the form is opened by its type alone, both from the main window and from the client tests, so that must not change.

The grid is bound to a list, which is the condition under which DataGridView raises CellContextMenuStripNeeded, and that event gives me the row index. A negative index is the header row and gets no menu, the same test the row click uses for its own header. A right-click need not move the grid's selection, so the user could doubt which row the entry refers to; I put the type's description in its text. An ampersand there would be taken as a mnemonic marker, so "A&B" has to be passed as "A&&B" to read correctly.

I keep the source object in the menu item's Tag and only read its Categorias when the entry is clicked. The source is never written to. Assigning it to itemTipo, even briefly, would be the dangerous mistake here, because saving would then update the original type instead of creating one. Unsaved ticks in the form are dropped when the entry is used, as Nuevo drops them by calling Limpiar. The menu does not belong to the form's control tree, so I dispose of it when the form is disposed.

I leave the description empty and do not prefill the source's name. A prefilled name would have to be changed before saving anyway, since two types should not share one, and an empty box with the focus on it asks for exactly what is missing. Because itemTipo is null at that point, Eliminar has no type to act on, which is what I want while a new type is being named.

A test should use the entry on a type with two categories and check that both are ticked, that the description is empty and editable, and that saving under a new name leaves two types with the original unchanged. It should also cover a source with an empty Categorias, a source naming a category that has since gone from the list, and using the entry right after clicking a different row, where only the source's categories may remain ticked. The plain row click deserves one check as well, since its loop now lives in a shared method.

@@ -4,6 +4,8 @@
  * itemTipo holds the row being edited: when it is null, Guardar inserts a new type; otherwise
  * Guardar updates only the categories of the selected type. Every save or delete reloads the grid
  * through CargarTipos, which also clears the form.
+ * The shortcut menu of a grid row starts a new type from that row's categories: the boxes are
+ * checked as for a row click, but itemTipo stays null, so Guardar inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     /// Client types. Categorias lists, comma-separated with no spaces, the product categories
     /// that take the wholesale price when the sale is for a client of this type; empty means every
     /// category (frmVentas reads it as "TODOS"). Clients keep the type by its Descripcion, so the
-    /// description of an existing type is not changed here.
+    /// description of an existing type is not changed here. To have the same categories under
+    /// another description, a new type is started from the existing one.
     /// </summary>
     public partial class frmTipoClientes : Form
     {
@@ -27,9 +30,27 @@
         /// </summary>
         private TipoClientes itemTipo;
 
+        /// <summary>
+        /// Shortcut menu shown for the rows of the grid.
+        /// </summary>
+        private readonly ContextMenuStrip mnuTipos;
+
+        /// <summary>
+        /// Starts a new type from an existing one. Its Tag holds the type of the row the menu was
+        /// opened on, which is only read and never becomes itemTipo.
+        /// </summary>
+        private readonly ToolStripMenuItem mnuNuevoDesde;
+
         public frmTipoClientes()
         {
             InitializeComponent();
+            mnuNuevoDesde = new ToolStripMenuItem();
+            mnuNuevoDesde.Click += mnuNuevoDesde_Click;
+            mnuTipos = new ContextMenuStrip();
+            mnuTipos.Items.Add(mnuNuevoDesde);
+            dgvTipoClientes.CellContextMenuStripNeeded += dgvTipoClientes_CellContextMenuStripNeeded;
+            // The menu is not one of the form's controls, so it is not disposed with them.
+            Disposed += (s, e) => mnuTipos.Dispose();
         }
 
         private async void frmTipoClientes_Load(object sender, EventArgs e)
@@ -82,9 +103,18 @@
             itemTipo = (TipoClientes)dgvTipoClientes.Rows[e.RowIndex].DataBoundItem;
             txtDescripcion.Text = itemTipo.Descripcion;
             txtDescripcion.ReadOnly = true;
-            // Empty entries are dropped, so an empty or null Categorias checks nothing. "A,B"
-            // checks A and B by exact, case-sensitive match.
-            foreach (string categoria in (itemTipo.Categorias ?? "").Split(',').Where(x => x != ""))
+            MarcarCategorias(itemTipo.Categorias);
+        }
+
+        /// <summary>
+        /// Checks the categories of a comma-separated list. It unchecks nothing, so the form has to
+        /// be cleared with Limpiar first.
+        /// </summary>
+        private void MarcarCategorias(string strCategorias)
+        {
+            // Empty entries are dropped, so an empty or null list checks nothing. "A,B" checks A
+            // and B by exact, case-sensitive match.
+            foreach (string categoria in (strCategorias ?? "").Split(',').Where(x => x != ""))
             {
                 // A category no longer in the list stays checked, so saving keeps it.
                 if (!clbCategorias.Items.Contains(categoria)) clbCategorias.Items.Add(categoria);
@@ -95,6 +125,29 @@
         private void btnNuevo_Click(object sender, EventArgs e)
         {
             Limpiar();
+            txtDescripcion.Select();
+        }
+
+        private void dgvTipoClientes_CellContextMenuStripNeeded(object sender, DataGridViewCellContextMenuStripNeededEventArgs e)
+        {
+            // The header row gives -1 and has no menu.
+            if (e.RowIndex < 0)
+                return;
+            TipoClientes tipo = (TipoClientes)dgvTipoClientes.Rows[e.RowIndex].DataBoundItem;
+            mnuNuevoDesde.Tag = tipo;
+            // A right click does not select the row, so the text names the type. "&" is doubled
+            // because a single one would mark a mnemonic.
+            mnuNuevoDesde.Text = "Nuevo tipo con las categorías de " + (tipo.Descripcion ?? "").Replace("&", "&&");
+            e.ContextMenuStrip = mnuTipos;
+        }
+
+        private void mnuNuevoDesde_Click(object sender, EventArgs e)
+        {
+            TipoClientes origen = (TipoClientes)mnuNuevoDesde.Tag;
+            // Limpiar leaves itemTipo null, so Guardar inserts a new type and the source type is
+            // not touched.
+            Limpiar();
+            MarcarCategorias(origen.Categorias);
             txtDescripcion.Select();
         }
 
